When an admin submits a handling entry, it is recorded against whatever node the workflow is on at that moment, even if the page still shows an earlier one. An opinion written for one step can so end up logged under the next. Such an entry should not be saved. The admin should be told, see the workflow's present state and log, keep the typed text, and choose the handling type afresh. Submitting with no type chosen currently fails with an exception; it should give a message asking for one instead.

The page loads the workflow model on every request, outside the IsPostBack check, and the click handler copies the ids from that freshly loaded model. What the handler reads on screen, however, is filled only inside the IsPostBack branch, on first load. So the entry and the screen come from two separate reads of the workflow, and nothing compares them.

Suppose the page opens while the workflow is on node 3. The handler reads, types an opinion and picks a type. Meanwhile a colleague deals with the item and it goes to node 4. On submit, GetModel returns the model for node 4, so modelWorkFlowLog.NodeId becomes 4 and the node name follows it. The log then claims the handler judged node 4, which they never saw. The same mismatch can arise from going back in the browser and submitting an old page again, if the first submission moved the workflow on.

The cause is that the page does not remember which node it showed. By the time the click handler runs, only the current node is known. I therefore need a value that travels with the page. ViewState is the natural place: it belongs to this one rendered page, so two tabs open on different workflows do not disturb each other. Session would need keys per workflow and would still confuse two tabs on the same item.

One alternative is to record the entry against the remembered node instead of the current one. That would make the log line honest about what was seen, but it would add an opinion to a step the workflow has already left, and whatever the business layer does on adding an entry would probably not expect that. Refusing and letting the handler look again is safer and leaves the decision with a person.

I store the node id as text and compare it with modelWorkFlow.NodeId.ToString(). Comparing names would be weaker, since two steps can share a name and a step can be renamed while the page is open. For the example above, ShownNodeId is "3" and the current id gives "4", so the entry is refused. When both are "3", the handler goes on to fill the record as it does now.

A refusal is only useful if the handler can see what changed. The display code therefore moves out of the first-load branch into a BindWorkFlow method that both paths call. It fills the same five literals, binds the log list, and notes the node just shown. Keeping that note in the same method matters: the remembered id can then never drift from what is on screen, and a second submission after the refresh is compared with the new node rather than refused for ever.

The typed text survives by itself, because the text box gets its posted value back and I do not touch it. The type is different. A choice made for node 3 should not silently count for node 4, so I clear the selection on refusal. The handler then has to make that decision again, while the longer piece of work, the written opinion, is kept for reuse or correction.

Clearing the choice makes an existing gap more likely to be hit. The type id comes from int.Parse(RadioType.SelectedValue), and with nothing selected SelectedValue is an empty string, so the parse throws a FormatException. I check RadioType.SelectedIndex before the record is filled: with no choice it is -1, and the handler gets a message asking for a type. With a choice made, the parse receives the same value as before.

The order of the two checks is deliberate. If the workflow has moved and no type is chosen, the node check comes first, because asking for a type would send the handler off to judge a step that is no longer current. In the other case the node has not moved, so there is no need to rebind anything; the message alone is enough and the page keeps what was entered.

For the messages I use a startup script with an alert rather than Function.AdminMsg. The latter is used here for the final success message with a link back to the list, and it probably replaces the page, which would lose the typed text and the refreshed display. Both messages are fixed texts without quotes, so they fit into the script literal as they are. The current node's name appears in the refreshed display and need not be repeated in the alert.

Some limits remain. If ViewState carries no remembered node, the property returns null and the entry is accepted as it is today, so a page without that value is not blocked. A workflow that leaves node 3 and returns to it before the submission looks unchanged to an id comparison. There is also a short moment between loading the model and adding the entry in which another request could move the workflow; closing that would need a check inside the storage layer, which is beyond this page.

A test should open the page on node 3, move the workflow to node 4 and submit. It should find no new log entry, node 4 on display, the text still in the box and no type selected. Choosing a type and submitting again should then record one entry under node 4. Further cases are an unmoved workflow, which must be recorded at the first attempt with the usual success message, and a submission without a type, which must give the message and add nothing.

@@ -2,7 +2,8 @@
  * Shows one workflow item, identified by FlowId and InfoId, with its processing log, and lets the
  * logged-in admin record a new handling entry. The workflow model and admin model are loaded on
  * every request, including postbacks. Button1_Click reads both when it fills the new log record.
- * The display fields and log list are filled only on first load.
+ * The display fields and log list are filled on first load, and again when an entry is refused
+ * because the workflow has moved to another node since the page was shown.
  */
 using System;
 using System.Web;
@@ -35,6 +36,17 @@
     int FlowId;
     int InfoId;
 
+    /// <summary>
+    /// Id, as text, of the node the page last showed to the handler. It is kept in ViewState, so
+    /// after a postback it still tells which node the handler was looking at. Null when the page
+    /// carries no such value.
+    /// </summary>
+    string ShownNodeId
+    {
+        get { return ViewState["ShownNodeId"] as string; }
+        set { ViewState["ShownNodeId"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin();
@@ -62,20 +74,29 @@
         }
 
         // This runs outside the IsPostBack check so modelWorkFlow is populated when Button1_Click
-        // copies its ids and node name.
+        // compares its node with the one shown and copies its ids and node name.
         modelWorkFlow = bllWorkFlow.GetModel(FlowId, InfoId);
         if (!Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../../css/skin/" + Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../../css/skin/" + Function.GetCssName() + "/images/p_go.gif";
 
-            LitWorkName.Text = modelWorkFlow.Name;
-            LitNodeName.Text = modelWorkFlow.NodeName;
-            LitApplyUser.Text = modelWorkFlow.ApplyUser;
-            LitApplyTime.Text = modelWorkFlow.ApplyTime.ToString();
-            LitShowInfo.Text = bllWorkFlow.GetShowInfo(modelWorkFlow);
-            BindWorkFlowLog();
+            BindWorkFlow();
         }
+    }
+
+    /// <summary>
+    /// Shows the loaded workflow with its log and remembers the node that is now on screen.
+    /// </summary>
+    private void BindWorkFlow()
+    {
+        LitWorkName.Text = modelWorkFlow.Name;
+        LitNodeName.Text = modelWorkFlow.NodeName;
+        LitApplyUser.Text = modelWorkFlow.ApplyUser;
+        LitApplyTime.Text = modelWorkFlow.ApplyTime.ToString();
+        LitShowInfo.Text = bllWorkFlow.GetShowInfo(modelWorkFlow);
+        BindWorkFlowLog();
+        ShownNodeId = modelWorkFlow.NodeId.ToString();
     }
 
     private void BindWorkFlowLog()
@@ -88,13 +109,28 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // The new entry is tied to the workflow's current node. The type id comes from the radio
-        // button's value and the type text from its label.
+        if (ShownNodeId != null && ShownNodeId != modelWorkFlow.NodeId.ToString())
+        {
+            // The type was chosen for the earlier node, so it has to be chosen again. The typed
+            // text stays in the box.
+            BindWorkFlow();
+            RadioType.ClearSelection();
+            ShowRefusal("该工作已转到其他节点，本次办理未保存，请核对后重新办理");
+            return;
+        }
+        if (RadioType.SelectedIndex < 0)
+        {
+            ShowRefusal("请选择办理类型");
+            return;
+        }
+
+        // The new entry is tied to the workflow's current node.
         modelWorkFlowLog.FlowId = modelWorkFlow.FlowId;
         modelWorkFlowLog.InfoId = modelWorkFlow.InfoId;
         modelWorkFlowLog.NodeId = modelWorkFlow.NodeId;
         modelWorkFlowLog.NodeName = modelWorkFlow.NodeName;
         modelWorkFlowLog.Content = txtContent.Text;
+        // The type id comes from the radio button's value and the type text from its label.
         modelWorkFlowLog.TypeId = int.Parse(RadioType.SelectedValue);
         modelWorkFlowLog.TypeValue = RadioType.SelectedItem.Text;
         modelWorkFlowLog.AdminId = modelAdmin.AdminId;
@@ -103,4 +139,13 @@
         bllWorkFlowLog.Add(modelWorkFlowLog);
         Function.AdminMsg(Tips.Success, "<li>成功办理该信息</li><li><a href='oa/flow/nowworkflow.aspx'>返回待办工作列表</a></li>");
     }
+
+    /// <summary>
+    /// Tells the handler why the entry was not saved and stays on the page. The text goes into a
+    /// script literal as it is, so it must not contain quotes.
+    /// </summary>
+    private void ShowRefusal(string text)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "ShowRefusal", "alert('" + text + "');", true);
+    }
 }
